The multi-region hit report keeps every hit of every region in memory until the last region has answered, and only then works out which plates are common and discards the rest. With large regions, most of those rows are already known to be useless once one region has finished. The report should stop holding hits as soon as a finished region rules their plate out, including hits that arrive later from regions still running. The final hits, their order, the error and timeout reporting and the single completion notification must stay as they are.

The report asks one question per region and keeps only plates that occur in all of them. Today that decision is taken in a single step. OnProxyReportQueryCompleted marks the cookie as completed, returns while JobCompleted is false, and only on the last completion calls GetIntersection and PruneData. MergeQueryResult, for its part, adds each incoming Hits table whole to the QueryInfo of its cookie. So nothing is discarded before the slowest region has answered, however much is already decided.

That is wasteful because an intersection can only shrink. Once one region has completed, its set of Read1Plate values is an upper bound on the final answer: a plate missing from it cannot survive, whatever the other regions return. Rows with such plates, whether already held or still to arrive, serve no purpose. The present code has all it needs to know this at the first completion, but its early return passes over it.

Take three regions where A returns ABC and XYZ, B returns XYZ and DEF, and C returns XYZ and GHI, arriving and completing in that order. Under the present lines all six rows are held when C completes; the intersection is then computed as XYZ and three rows are deleted. With the narrowing, A's completion fixes the common plates at ABC and XYZ. B's table loses DEF on arrival, and B's completion leaves only XYZ and drops ABC from A's table. C's table loses GHI on arrival. Three XYZ rows reach the merge either way.

The second case is a region with no hits. If B completes first without a single row, the intersection is certain to be empty. Today every row of A and C is still collected and held until both are done. With the narrowing, the common set becomes empty at once, the rows already held are deleted, and later tables are emptied as they come in. The result is empty in both versions, but the memory profile is very different.

I keep the running set in a field, m_commonPlates, where null means that no region has completed yet. The distinction between null and empty matters: null must let everything through, while empty must let nothing through. MergeQueryResult therefore checks for null and prunes only when there is a set to prune against. The first completed region supplies the set and each further one is applied with IntersectWith, which is what GetIntersection does in its loop today. Intersection does not depend on order, so working in completion order gives the same plates.

The other piece of state is which regions have already been applied. Completed alone does not say that, so I record the cookies in m_narrowedCookies. NarrowToCompletedRegions walks the cookies, skips those that are unfinished or already applied, collects the plates of the others, narrows the set and prunes every table held. Pruning all tables, and not just those of the region that completed, is essential: regions still running may hold rows that arrived before the set existed.

I considered doing the narrowing once, right after the cookie is marked, for every completion alike. That would move the last region's work in front of the error handling and out of the try block, so a failure there would skip both the error report and OnCompleted. Instead, intermediate completions narrow just before returning, and the last one narrows inside the try, where the intersection is computed today. ThrowError and OnTimeout still come before it, and the finally block still covers it.

Failures in an intermediate step need some care too. If reading or pruning throws for a region, the exception leaves that completion handler, which is earlier than today. It must not lead to that region being silently ignored, because hits that do not belong would then be merged. So a cookie is recorded as applied only after its pruning has succeeded. The last completion meets the same region again, inside the try, and OnCompleted still runs from the finally. For the same reason MergeQueryResult adds the table to its QueryInfo before pruning it, so a table that fails to prune remains tracked.

Another tempting step is to cancel the remaining queries once the common set is empty. I leave it out. HasError looks at the outcome of every query, and a region that fails or times out after the set has become empty is reported today. Cancelling would hide that, and it would also make completion depend on how the report manager answers for a cancelled query. Dropping the rows gives the memory benefit without touching what the user is told.

A failed region is treated as before. It is still marked Completed and its tables still count, so a failed region with no rows empties the set, just as it empties the intersection now. I do not exempt it from the narrowing, since that would turn an empty result with an error into a partial list of plates that were not confirmed in every region. That is a different product decision and does not belong here.

The deletion itself keeps its present form: a backwards loop over the rows, Delete for plates outside the set, then AcceptChanges. I split it into a method for one table, which MergeQueryResult can use on arrival, and leave PruneData to apply it to all tables. A table may now go through this several times, which does no harm, since a second pass over a table that already fits the set deletes nothing. Each narrowing scans the surviving rows again, but those get fewer with every region, so I accept the cost in place of more bookkeeping.

The merge loop stays untouched. It takes the tables from m_cookies.Values just as it does now, and within a table the surviving rows keep their relative order. Emptied tables stay in their QueryInfo and are merged as empty tables, as can already happen when the intersection is empty. Execute has to reset both new fields together with m_cookies, because a leftover set from a previous run would remove valid hits from the next one. Several comments also say that the filtering happens only at the end, and they need to be corrected.

Two assumptions about the surroundings still have to be checked. The first is that a query delivers all its results before its completion; a table arriving after its own region has completed would now be held to the set as it stands and could no longer widen it. The second is that nothing reads the row count of e.Result after MergeQueryResult has run, since that table may now be shorter at that point. Both probably hold, and the tables and completion state are already shared between these two handlers without locking, so the new fields do not ask for more than the existing dictionary does.

A test should run the three-region example in every completion order and expect the same three XYZ rows each time. It should check that DEF is gone from B's table before C has answered, that a first region without hits leads to later tables being emptied, and that tables received before any completion are kept whole. It should also run the same report twice with different plates, which pins the reset in Execute, and let a region fail after the set has become empty, expecting the error to be raised and exactly one completion notification.

@@ -2,11 +2,12 @@
  * Runs a hits report over several map regions and keeps only the plates that were seen in every
  * region. Execute converts the filter's regions into polygons and starts one hits query per
  * region. Each cookie returned by the report manager is stored in m_cookies with an empty
- * QueryInfo, and MergeQueryResult files every incoming hits table under its cookie. When
- * OnProxyReportQueryCompleted finds every cookie completed, it aggregates errors and computes the
- * Read1Plate values common to all regions. It then deletes the rows outside that set, merges the
- * surviving tables into the result and disposes them. Cancel and VerifyCookie read the same
- * dictionary, which only Execute clears.
+ * QueryInfo, and MergeQueryResult files every incoming hits table under its cookie. Each region
+ * that completes narrows m_commonPlates, the Read1Plate values common to all regions completed so
+ * far. Rows outside that set are deleted at once from the tables already held, and from later
+ * tables as they arrive. When OnProxyReportQueryCompleted finds every cookie completed, it
+ * aggregates errors, applies the last region, merges the surviving tables into the result and
+ * disposes them. Cancel and VerifyCookie read the same dictionary, which only Execute clears.
  */
 using Lantedor.Synergis.Common.Interfaces.Query;
 using System;
@@ -68,9 +69,9 @@
 
         #region Overriden Methods
 
-        // Runs once for each finished query. Only the completion that finds all tracked cookies
-        // done goes on to error handling, pruning and merging; the earlier ones just record their
-        // state.
+        // Runs once for each finished query. Every completion records its state and narrows the
+        // common plates. Only the completion that finds all tracked cookies done goes on to error
+        // handling and merging.
         protected override void OnProxyReportQueryCompleted(object sender, ReportQueryCompletedEventArgs e)
         {
             //Ignore queries we did not generate
@@ -81,10 +82,12 @@
             m_cookies[e.MessageId].Completed = true;
             m_cookies[e.MessageId].Arguments = e;
 
-            // Returns early while any cookie is still incomplete, so the intersection is computed
-            // only after all region results are available.
+            // While any cookie is still incomplete, the finished region is only used to drop the
+            // rows it rules out. The last region is applied further down, after the error
+            // handling and under the protection of the try block.
             if (!JobCompleted(m_cookies))
             {
+                NarrowToCompletedRegions();
                 return;
             }
 
@@ -110,11 +113,11 @@
             // intersection, the pruning or the merge throws.
             try
             {
-                // Example: region A returns plates {ABC, XYZ} and region B returns {XYZ, DEF}. The
-                // intersection is {XYZ}, so PruneData deletes the ABC and DEF rows and only the
-                // XYZ hits from both regions remain.
-                HashSet<string> intersection = GetIntersection(m_cookies.Values);
-                PruneData(m_cookies.Values, intersection);
+                // Example: region A returns plates {ABC, XYZ} and completes first, so the common
+                // plates are {ABC, XYZ}. Region B then returns {XYZ, DEF}, whose DEF rows are
+                // dropped on arrival. Applying B here narrows the set to {XYZ}, which deletes the
+                // ABC rows, and only the XYZ hits from both regions remain.
+                NarrowToCompletedRegions();
 
                 foreach (HitsDataTable hitsDataTable in m_cookies.Values.SelectMany(c => c.Tables))
                 {
@@ -217,17 +220,20 @@
             return BuildField(Workspace, fieldName) ?? base.CreateField(fieldName);
         }
 
-        // Starts one independent hits query per region. Completion is tracked per cookie, and the
-        // results are only combined once every region has answered.
+        // Starts one independent hits query per region. Completion is tracked per cookie. Each
+        // finished region reduces the rows held for all regions, but the results are only merged
+        // once every region has answered.
         public override void Execute()
         {
             base.Execute();
 
             var mrhFilter = Filter as MultiRegionHitReportFilter;
 
-            // Clears the cookies of any previous run, so that JobCompleted and the intersection
-            // consider only the queries started here.
+            // Clears the cookies and the common plates of any previous run, so that JobCompleted
+            // and the narrowing consider only the queries started here.
             m_cookies.Clear();
+            m_narrowedCookies.Clear();
+            m_commonPlates = null;
             // Only the converted polygon collection (Item1) is used; the rest of the conversion
             // result is ignored.
             var convertResult = mrhFilter.Regions.Regions.ConvertMappingPolygonsToAutoVuPolygons();
@@ -336,15 +342,23 @@
         }
 
         // Appends the Hits table of each partial result to the QueryInfo of the cookie that
-        // produced it, so the tables stay grouped by region until pruning. A result with no Hits
-        // table is ignored.
+        // produced it, so the tables stay grouped by region until they are merged. Once a region
+        // has completed, rows whose plate is already ruled out are dropped on arrival. A result
+        // with no Hits table is ignored.
         protected override void MergeQueryResult(ReportQueryResultReceivedEventArgs e)
         {
             var result = (AutoVuDataSet)e.Result;
 
             if (result.Hits != null)
             {
+                // The table is tracked before it is pruned, so it is not lost if pruning throws.
                 m_cookies[e.MessageId].Tables.Add(result.Hits);
+
+                // Null means that no region has completed yet, so no plate can be ruled out.
+                if (m_commonPlates != null)
+                {
+                    PruneTable(result.Hits, m_commonPlates);
+                }
             }
         }
 
@@ -368,33 +382,51 @@
             }
         }
 
-        // Seeds the intersection with the first query's set of Read1Plate values and narrows it
-        // with each following query. A region that returns no rows makes the intersection empty,
-        // so every row is later pruned. With no queries at all, the method returns null.
-        private static HashSet<string> GetIntersection(IEnumerable<QueryInfo<HitsDataTable>> cookies)
-        {
-            HashSet<string> intersection = null;
-            foreach (QueryInfo<HitsDataTable> queryInfo in cookies)
-            {
-                var hashSet = new HashSet<string>();
-                foreach (var table in queryInfo.Tables)
-                {
-                    foreach (var hit in table.Rows.Cast<HitsRow>())
-                    {
-                        hashSet.Add(hit.Read1Plate);
-                    }
-                }
-                if (intersection == null)
-                {
-                    intersection = hashSet;
+        // Applies every completed region that has not been applied yet. The first one seeds the
+        // common plates and each following one narrows them. All tables held so far are then
+        // pruned, including those of regions still running, because they may have arrived before
+        // the set was known. A region that completes without rows makes the set empty, so every
+        // row held or still to come is dropped.
+        private void NarrowToCompletedRegions()
+        {
+            foreach (KeyValuePair<int, QueryInfo<HitsDataTable>> region in m_cookies)
+            {
+                if (!region.Value.Completed || m_narrowedCookies.Contains(region.Key))
+                {
+                    continue;
+                }
+
+                HashSet<string> regionPlates = GetRegionPlates(region.Value);
+                if (m_commonPlates == null)
+                {
+                    m_commonPlates = regionPlates;
                 }
                 else
                 {
-                    intersection.IntersectWith(hashSet);
-                }
-            }
-
-            return intersection;
+                    m_commonPlates.IntersectWith(regionPlates);
+                }
+
+                PruneData(m_cookies.Values, m_commonPlates);
+
+                // Recorded only after the pruning succeeded. A region that failed here is tried
+                // again by the next completion instead of being silently left out.
+                m_narrowedCookies.Add(region.Key);
+            }
+        }
+
+        // Collects the distinct Read1Plate values found in all tables of a single region.
+        private static HashSet<string> GetRegionPlates(QueryInfo<HitsDataTable> queryInfo)
+        {
+            var plates = new HashSet<string>();
+            foreach (var table in queryInfo.Tables)
+            {
+                foreach (var hit in table.Rows.Cast<HitsRow>())
+                {
+                    plates.Add(hit.Read1Plate);
+                }
+            }
+
+            return plates;
         }
 
         // Scans all query results and reports whether any failed. For a failed query, all of its
@@ -464,25 +496,33 @@
             return true;
         }
 
-        // Removes, in place, every row whose Read1Plate is missing from the intersection.
-        private static void PruneData(IEnumerable<QueryInfo<HitsDataTable>> cookies, ICollection<string> intersection)
+        // Prunes every table collected so far, for completed and running regions alike.
+        private static void PruneData(IEnumerable<QueryInfo<HitsDataTable>> cookies, ICollection<string> commonPlates)
         {
             foreach (var hitsDataTable in cookies.SelectMany(c => c.Tables))
             {
-                // The loop runs from the last row to the first so that rows which Delete detaches
-                // from the collection do not shift the indexes still to be visited.
-                for (var index = hitsDataTable.Rows.Count - 1; index >= 0; index--)
-                {
-                    var hit = (HitsRow)hitsDataTable.Rows[index];
-                    if (!intersection.Contains(hit.Read1Plate))
-                    {
-                        hitsDataTable.Rows[index].Delete();
-                    }
-                }
-                // AcceptChanges commits the deletions, so rows that were only marked deleted are
-                // removed before the tables are merged.
-                hitsDataTable.AcceptChanges();
-            }
+                PruneTable(hitsDataTable, commonPlates);
+            }
+        }
+
+        // Removes, in place, every row whose Read1Plate is missing from the common plates. Pruning
+        // a table again with the same set changes nothing.
+        private static void PruneTable(HitsDataTable hitsDataTable, ICollection<string> commonPlates)
+        {
+            // The loop runs from the last row to the first so that rows which Delete detaches
+            // from the collection do not shift the indexes still to be visited.
+            for (var index = hitsDataTable.Rows.Count - 1; index >= 0; index--)
+            {
+                var hit = (HitsRow)hitsDataTable.Rows[index];
+                if (!commonPlates.Contains(hit.Read1Plate))
+                {
+                    hitsDataTable.Rows[index].Delete();
+                }
+            }
+
+            // AcceptChanges commits the deletions, so rows that were only marked deleted are
+            // released right away and never reach the merge.
+            hitsDataTable.AcceptChanges();
         }
 
         // Builds the hits query for one region. Every region query gets the same patroller, time,
@@ -591,6 +631,13 @@
         // update it, and Cancel and VerifyCookie read it.
         private readonly Dictionary<int, QueryInfo<HitsDataTable>> m_cookies = new Dictionary<int, QueryInfo<HitsDataTable>>();
 
+        // Cookies of the completed regions whose plates are already reflected in m_commonPlates.
+        private readonly HashSet<int> m_narrowedCookies = new HashSet<int>();
+
+        // Read1Plate values seen in every region applied so far. Null until the first region
+        // completes, which is different from empty: null rules out no plate, empty rules out all.
+        private HashSet<string> m_commonPlates;
+
         #endregion
     }
 }
